The random setup cannot be reproduced. Every call builds a brand-new random generator, so a layout that exposes a problem in the game or the AI can never be produced again to investigate it. On runtimes where an unseeded generator takes its seed from the clock, two setups drawn in quick succession can also come out identical. I want a way to ask for a setup from a given seed, so that the same seed and piece set always give the same layout. Plain calls should keep giving fresh layouts and should not repeat each other.

Today `GetBufferedRandomSetup` starts by creating `Random RNG = new Random();`. It then loops until the flag is in a legal place. On each attempt it copies `PieceSet` into `BufferedSetup` in order and walks all 40 squares. For each square it draws a column with `RNG.Next(10) + 1` and a row with `RNG.Next(4) + 1`, and swaps the two squares. The attempt is rejected if the flag (rank 11) ends up on columns 1, 2, 5, 6, 9 or 10 of rows 3 or 4. Every random number comes from that one local generator, and nothing outside the method can influence it.

Two things follow from this. First, the method is fully deterministic once the generator is fixed. Each attempt resets the board from `PieceSet` and consumes exactly 80 draws, so the whole result, retries included, is a pure function of the generator's sequence and the piece set. Seeding is therefore all it takes to make a layout replayable. Second, because the generator is unseeded and made fresh on every call, there is no handle for that determinism. On runtimes where `new Random()` seeds from the tick count, two calls inside the same tick get the same sequence and so the same `BufferedSetup`.

I want to solve both with one shape. A private static readonly `SetupRNG` is shared by every unseeded call, so consecutive calls continue one sequence instead of possibly restarting it. A second public overload, `GetBufferedRandomSetup(int Seed)`, builds `new Random(Seed)` for that call only. The body of the current method moves unchanged into a private `FillBufferedSetup(Random RNG)`, and both overloads call it. The only line lost from the body is the local generator creation, because the generator now arrives as a parameter.

The code suggests an alternative: a public method that reseeds the shared generator, followed by an ordinary call. I prefer not to do that. It leaves hidden global state behind, so a debug call would quietly make every later "random" setup predictable until something reset it. A per-call seeded generator keeps the seeded path isolated. The shared generator is never touched by it, so plain calls after a seeded one behave exactly as if the seeded call had not happened. I also keep the parameterless signature as a real method, not an optional parameter. That way anything already compiled against it, and any use as a method group, keeps working. The AI-facing buffering routines in the program are probably built on this same entry point, and they are unaffected.

Edge cases: any `int` is a valid seed, including 0 and negatives, because `Random(int)` accepts them all. The flag-placement rule and the retry loop are untouched, so a seeded call may still go through several attempts. It will go through the same attempts every time for that seed. If `PieceSet` changes between two seeded calls, the layouts differ even with equal seeds, because the starting order differs. The doc comment says the result depends on seed and `PieceSet` together. `Random` is not thread-safe, so the shared instance assumes setups are drawn from one thread. That is probably true for this game, but it should be checked if setup generation ever moves to a worker.

As an example, take two consecutive plain calls within the same tick on a clock-seeded runtime. Today both construct generators with the same seed, draw identical column/row pairs for all 40 squares, and leave identical `BufferedSetup` arrays. With the shared `SetupRNG`, the second call continues from where the first stopped, after at least 80 draws, so its swaps differ.

As a second example, calling `GetBufferedRandomSetup(7)` twice with the same `PieceSet` gives two identical boards. Both runs make the same draws, the same flag rejections and the same final swaps. Today there is no way to get that repeat at all.

A test should pin down three things. Equal seeds with the same `PieceSet` give equal `BufferedSetup` contents. Every seeded result still holds exactly the `PieceSet` pieces and keeps the flag off the forbidden front squares. A seeded call between two plain calls does not disturb the shared generator's sequence. The comment on the shared field explains why it exists, and the summaries describe both overloads. The old summary's claim about the flag rule stays, because it is still true.

@@ -5,15 +5,37 @@
 {
     public static class __Global
     {
+        // One generator shared by every unseeded call. A fresh Random per call can take the same
+        // time-based seed when two setups are drawn close together, giving identical layouts.
+        private static readonly Random SetupRNG = new Random();
+
         /// <summary>
         /// Fills the 4x10 BufferedSetup with PieceSet's pieces in random order. It repeats whole
         /// layouts until the flag (rank 11) is not on columns 1, 2, 5, 6, 9 or 10 of rows 3-4.
+        /// Successive calls draw from one shared generator, so each call gives a fresh layout.
         /// </summary>
         public static void GetBufferedRandomSetup()
         {
+            FillBufferedSetup(SetupRNG);
+        }
+
+        /// <summary>
+        /// As GetBufferedRandomSetup(), but the layout depends only on Seed and PieceSet: the same
+        /// seed with the same pieces always gives the same BufferedSetup. Useful for replaying a
+        /// setup while debugging. The shared generator is not touched.
+        /// </summary>
+        public static void GetBufferedRandomSetup(int Seed)
+        {
+            FillBufferedSetup(new Random(Seed));
+        }
+
+        /// <summary>
+        /// Does the work for both GetBufferedRandomSetup overloads, taking every random number from RNG.
+        /// </summary>
+        private static void FillBufferedSetup(Random RNG)
+        {
             var FlagRow = default(byte);
             var FlagCol = default(byte);  // for checking where the flag has moved, BufferedSetup(FlagRow, FlagCol)
-            Random RNG = new Random();
 
             // put pieces back on board randomly
             // Ensure the flag is not on a front row square that it may not be set up on.
